The fever countdown and the coin drops run on their own clocks, a coroutine and a self-rescheduling Invoke. Everything else in play is driven from the Playing branch of Update. A pause therefore probably eats into a running fever, and a coin can drop while the game is paused or on the revive screen. Ending a run through gameOver or resetGame stops the coins but leaves a running fever to finish and clean up later. Fever and coin timing should count only time spent playing, and ending a run should end fever at once.

Today the manager has three kinds of timed behaviour, and they are driven in three different ways. Rocket spawning, the burst schedule and survive_time all advance inside the Playing branch of Update. Every other state (MainMenu, GameOver, Paused, Revive, Prepare) only calls player.idleUpdate and moves the camera. The fever countdown is different: goInFeverMode starts feverTimeouter, a coroutine that subtracts Time.deltaTime from a local 7 s timer every frame. Coins are different again: startGame and continueGame Invoke CreateCoin after 0.5 s or 20 s, and CreateCoin re-Invokes itself every 50 s.

Because Update keeps idling the player while Paused, the pause is probably done through the game state and not by stopping time. If so, neither the coroutine nor the Invoke notices a pause. Suppose a player pauses with 3 s of fever left and stays on the pause screen for 30 s. The coroutine runs out during the pause, and they come back to a normal sky with their in-screen rockets already destroyed. In the same way, suppose someone pauses 0.3 s after startGame. The first coin is instantiated 0.2 s later, in the middle of the pause. The pause screen probably hides the coins under CoinBasement and shows them again on resume, so a coin created during the pause escapes that hiding. The revive screen has the same problem for coins, since the Invoke keeps firing while the game waits in Revive.

The second weakness is how fever ends. Only startGame and continueGame get rid of a running fever, and they do it with StopAllCoroutines followed by resetting isInFeverMode, feverTimePassed and feverMultiplier by hand. gameOver and resetGame call CancelInvoke for the coins but leave the coroutine alone. After resetGame in the middle of a fever, isInFeverMode stays true, and a few seconds later the coroutine's last tick hides the fever texts, turns the trail off and recolours the sky, whatever screen is showing by then.

The fix I want is for both timers to be driven from the same place as the rest of the simulation. I also want one explicit way to end fever that every exit path uses. I considered keeping the coroutine and having it check GameManagerModel._gameState before subtracting. That would solve the pause case, but fever would still live in a coroutine that gameOver has to remember to stop, and cleanup would still be split between the coroutine body and StopAllCoroutines. A field-based countdown ticked from Update needs no state check at all, because Update only reaches that code in the Playing branch. Coins get the same treatment: a remaining-time field and an armed flag, decremented only from the Playing branch.

For fever I add feverTimeLeft and FEVER_DURATION (7, the same value the coroutine hard-coded). goInFeverMode sets feverTimeLeft to FEVER_DURATION where it used to call StartCoroutine. updateFeverTimer does what one coroutine iteration did: subtract the frame time, draw feverTimeLeft / FEVER_DURATION on the circle, and end fever when the time reaches zero or below. The coroutine ran its first iteration immediately inside StartCoroutine, so the old countdown lost one frame on the triggering frame. I call updateFeverTimer after CheckCollisions in the same Update, so the countdown still takes its first frame on the frame fever begins. On the last frame, the old cleanup ran after Update. The new cleanup runs inside Update before the spawn logic. Either way, that frame's collision pass still ran in fever mode, so the order does not change anything a player would notice.

The cleanup moves into endFeverMode(bool destroyInScreenRockets). It always clears isInFeverMode, feverTimeLeft and feverMultiplier, which matches the by-hand reset in startGame and continueGame. Only if fever was really running does it hide the fever texts, turn the long trail off, set the sky back to normal and hide the circle. The loop over rockets is the one from the coroutine: it calls DestroyMissile, destroys the object and steps the index back. It runs only when the argument is true. The natural end of fever passes true. startGame, continueGame, gameOver and resetGame pass false, because the first two are starting play and the last two destroy every rocket themselves right afterwards. Guarding the visual part with wasInFeverMode keeps a plain startGame from calling hideFeverTexts or hiding the circle when no fever exists, which it never did before.

startGame and continueGame lose StopAllCoroutines. The only StartCoroutine in the manager was the fever one, and the comment on that call says it also stops the fever timeout. Both methods now call endFeverMode(false) and zero feverTimePassed, which leaves them in the same state as before. gameOver and resetGame gain the same pair. That is the part callers will notice: after gameOver or resetGame, isInFeverMode is false and the meter charge is zero immediately, not at some later frame. ReviveScript calls gameOver, and after that the manager is now fully out of fever.

For coins, scheduleCoinDrop(delay) sets timeForNextCoin and arms isCoinDropScheduled. cancelCoinDrop disarms it. updateCoinTimer subtracts the frame time while armed and calls CreateCoin once the remainder reaches zero or below. CreateCoin stays public and keeps its body. It replaces its own Invoke(50) with scheduleCoinDrop(COIN_DROP_INTERVAL), so it still re-arms itself after every drop, just as before. startGame arms 0.5 s, continueGame arms 20 s, and gameOver and resetGame call cancelCoinDrop where they called CancelInvoke. Nothing Invokes CreateCoin any more, so the CancelInvoke calls have no purpose left and go away.

For the pause example above, under the new code the first coin comes once the remaining 0.2 s of play has elapsed after resume, however long the pause lasted. With steady frames of about 0.02 s that is the tenth or so playing frame after resume. For fever with 3 s left and a 30 s pause, the new code still shows roughly 3 s of fever after resume, and the InScreen rockets are cleared at that point rather than during the pause.

There are some edge cases. A frame time of zero leaves both timers unchanged, which is right. If the remainder overshoots below zero, I simply re-arm at the full interval, so cadence drifts by at most one frame per drop. That is finer than anyone will notice with a 50 s period. If fever ends on the same frame that feverMultiplier was just raised by a trail kill, the multiplier is reset afterwards, exactly as the coroutine did. Because cancelCoinDrop is called before the rockets are destroyed, a coin can never drop on the game-over frame.

Several comments become false and need mending. The header says the manager starts or cancels a self-rescheduling CreateCoin and that a full meter starts a seven second coroutine. The comment in startGame explains StopAllCoroutines. The goInFeverMode summary says the coroutine drives the circle. The CreateCoin comment talks about rescheduling. The DestroyMissile summary points at feverTimeouter as its example caller. Each is reworded to describe play-time timers and endFeverMode. The gameOver summary also gains a note that it stops the coins and ends fever.

The System.Collections import stays. Removing it is not needed for the change to compile, and it is harmless.

A test should pin down four things. Fever lasts FEVER_DURATION seconds of Playing frames no matter how many Paused frames are interleaved. No coin is instantiated while the state is Paused, Revive or GameOver. Calling gameOver or resetGame during fever leaves isInFeverMode false and feverMultiplier zero at once. After startGame, the first coin appears once accumulated playing time reaches half a second, and each following coin comes 50 s of play time later.

@@ -2,10 +2,12 @@
  * Runs the play loop of the game. In the Playing state, each frame advances the player and every
  * rocket, keeps the camera on the player, resolves collisions and spawns rockets on a shrinking
  * timer, with burst spawns at random survival times. startGame and continueGame set up play, while
- * gameOver and resetGame destroy the rockets; these methods also start or cancel the
- * self-rescheduling CreateCoin. Near misses fill a fever meter, and a full meter starts a seven
- * second coroutine in which touching the player's trail destroys rockets for multiplied score. The
- * rockets list is shared by all of these, so it must stay in step with the live rocket objects.
+ * gameOver and resetGame destroy the rockets; these methods also arm or cancel the coin drops and
+ * end any running fever. Near misses fill a fever meter, and a full meter starts seven seconds of
+ * fever in which touching the player's trail destroys rockets for multiplied score. The fever
+ * countdown and the coin drops advance only in the Playing branch of Update, so they stand still
+ * while the game is paused, reviving or over. The rockets list is shared by all of these, so it
+ * must stay in step with the live rocket objects.
  */
 using System;
 using System.Collections;
@@ -81,9 +83,24 @@
     private int feverMultiplier = 2;
     private float MAX_FEVER_TIME = 1.2f;
 
+    /// <summary>
+    /// Play time left in the current fever. It only counts down in the Playing branch of Update,
+    /// and endFeverMode sets it back to 0.
+    /// </summary>
+    private float feverTimeLeft = 0f;
+    private float FEVER_DURATION = 7f;
+
     private float feverRadius = 0f;
     public Image feverCircleBg;
     public Image feverCircleFg;
+
+    /// <summary>
+    /// Play time left until the next coin drop. Coins drop only while isCoinDropScheduled is true,
+    /// which startGame and continueGame set and gameOver and resetGame clear.
+    /// </summary>
+    private float timeForNextCoin = 0f;
+    private bool isCoinDropScheduled = false;
+    private float COIN_DROP_INTERVAL = 50f;
 
     public int notiCount = 0;
     
@@ -207,20 +224,17 @@
 	    survive_time = 0f;
 	    score = 0;
 	    
-	    // Stopping the coroutines also stops a running fever timeout before its cleanup runs,
-	    // which is why the fever flags are reset by hand next.
-	    StopAllCoroutines();
-	    isInFeverMode = false;
+	    // A fever left over from the last run ends here without its rocket cleanup, and the meter
+	    // charge starts again from zero.
+	    endFeverMode(false);
 	    feverTimePassed = 0f;
-	    feverMultiplier = 0;
 		
 	    // Setting the timer to the full interval makes the first playing Update with a positive
 	    // frame time spawn a rocket at once.
 	    timeForNextRocket = timeBetweenRockets;
 	    Playing();
 	    UImanager.instance.ShowTutorial();
-	    CancelInvoke(nameof(CreateCoin));
-	    Invoke(nameof(CreateCoin),.5f);
+	    scheduleCoinDrop(.5f);
     }
 
     /// <summary>
@@ -234,15 +248,12 @@
 	    player.activateDeactivateLongTrail(false);
 	    SkyController.instance.SetColorsToNormal();
 
-	    StopAllCoroutines();
-	    isInFeverMode = false;
+	    endFeverMode(false);
 	    feverTimePassed = 0f;
-	    feverMultiplier = 0;
 		
 	    timeForNextRocket = timeBetweenRockets;
 	    Playing();
-	    CancelInvoke(nameof(CreateCoin));
-	    Invoke(nameof(CreateCoin),20);
+	    scheduleCoinDrop(20);
     }
 	
     public void CreateCoin()
@@ -252,8 +263,37 @@
 	    var npos = RandomCircle(instance.player.transform.position, 2.0f);
 	    var newRocket = Instantiate(instance.CoinObject,instance.CoinBasement.transform);
 	    newRocket.transform.position = new Vector3(npos.x,instance.player.transform.position.y + 10,0f);
-	    // Reschedules itself, so coins keep dropping every 50 s until gameOver or resetGame cancels it.
-	    Invoke(nameof(CreateCoin),50);
+	    // Re-arms itself, so coins keep dropping every 50 s of play time until gameOver or
+	    // resetGame cancels the drops.
+	    scheduleCoinDrop(COIN_DROP_INTERVAL);
+    }
+
+    /// <summary>
+    /// Arms the coin drop to fire after delay seconds of play time, replacing any drop already
+    /// waiting.
+    /// </summary>
+    private void scheduleCoinDrop(float delay) {
+	    timeForNextCoin = delay;
+	    isCoinDropScheduled = true;
+    }
+
+    private void cancelCoinDrop() {
+	    isCoinDropScheduled = false;
+	    timeForNextCoin = 0f;
+    }
+
+    /// <summary>
+    /// Called once per Playing frame. Paused, reviving and game-over frames never reach it, so the
+    /// remaining time only shrinks while the game is actually being played.
+    /// </summary>
+    private void updateCoinTimer() {
+	    if (!isCoinDropScheduled) {
+		    return;
+	    }
+	    timeForNextCoin -= Time.deltaTime;
+	    if (timeForNextCoin <= 0f) {
+		    CreateCoin();
+	    }
     }
 
     /// <summary>
@@ -283,10 +323,13 @@
 
     /// <summary>
     /// Switches to GameOver before destroying the rockets, so the next Update only idles the
-    /// player. It also clears every coin under CoinBasement.
+    /// player. It also clears every coin under CoinBasement, stops the coin drops and ends a
+    /// running fever without its own rocket cleanup, since every rocket goes anyway.
     /// </summary>
     public void gameOver() {
-	    CancelInvoke(nameof(CreateCoin));
+	    cancelCoinDrop();
+	    endFeverMode(false);
+	    feverTimePassed = 0f;
 	    hideFeverCircle();
 	    UImanager.instance.PlayExpolosionAnimationFever(player.transform.position);
 	    player.activateDeactivateLongTrail(false);
@@ -313,7 +356,9 @@
     /// </summary>
     public void resetGame()
     {
-	    CancelInvoke(nameof(CreateCoin));
+	    cancelCoinDrop();
+	    endFeverMode(false);
+	    feverTimePassed = 0f;
 	    hideFeverCircle();
 	    player.activateDeactivateLongTrail(false);
 	    while(rockets.Count != 0){
@@ -354,6 +399,10 @@
 		    Camera.main.transform.position = player.transform.position + new Vector3(0, 0, -10);
 		    CheckCollisions();
 		    survive_time += Time.deltaTime;
+		    // Fever and coin drops count play time only, so they stand still while the game is
+		    // paused, reviving or over.
+		    updateFeverTimer();
+		    updateCoinTimer();
 
 		    Difficulty difficulty = Difficulty.NORMAL;
 		    // A burst fires on the frame where survive_time rounds up to the head time point.
@@ -542,47 +591,63 @@
 	
     /// <summary>
     /// The charge resets to 0 so the meter starts over after fever. The circle stays visible
-    /// because the coroutine now drives its fill down from 1.
+    /// because updateFeverTimer now drives its fill down from 1.
     /// </summary>
     private void goInFeverMode() {
 	    triggered_fever_count_in_game++;
 	    shakeCamera();
 	    feverTimePassed = 0f;
 	    isInFeverMode = true;
+	    feverTimeLeft = FEVER_DURATION;
 	    SkyController.instance.SetColorsToPower();
-	    StartCoroutine(feverTimeouter());
 	    player.activateDeactivateLongTrail(true);
     }
 
     /// <summary>
-    /// Counts 7 s of frame time and draws the remaining share on the circle. On the last tick it
-    /// ends fever and removes and destroys each InScreen rocket, stepping the index back because
-    /// DestroyMissile takes the rocket off the list.
-    /// </summary>
-    IEnumerator feverTimeouter() {
-	    float timer = 7f;
-	    while (timer > 0f)
-	    {
-		    timer -= Time.deltaTime;
-		    updateFeverCircle (timer / 7f);
-		    if (timer <= 0f) {
-			    isInFeverMode = false;
-			    feverMultiplier = 0;
-			    UImanager.instance.hideFeverTexts();
-			    player.activateDeactivateLongTrail (false);
-			    SkyController.instance.SetColorsToNormal ();
-			    for (int i = 0 ; i < rockets.Count ; i++) {
-				    RocketController rocket = rockets[i];
-				    if (rocket.InScreen) {
-					    DestroyMissile (rocket);
-					    Destroy (rocket.gameObject);
-					    i--;
-				    }
+    /// Called once per Playing frame. It counts FEVER_DURATION seconds of play time down and draws
+    /// the remaining share on the circle; when the time is up it ends fever together with its
+    /// rocket cleanup. Outside fever it does nothing.
+    /// </summary>
+    private void updateFeverTimer() {
+	    if (!isInFeverMode) {
+		    return;
+	    }
+	    feverTimeLeft -= Time.deltaTime;
+	    updateFeverCircle (feverTimeLeft / FEVER_DURATION);
+	    if (feverTimeLeft <= 0f) {
+		    endFeverMode (true);
+	    }
+    }
+
+    /// <summary>
+    /// Clears the fever flags in every case. If fever was running it also restores the trail, sky
+    /// and fever texts and hides the circle, and with destroyInScreenRockets it removes and
+    /// destroys each InScreen rocket, stepping the index back because DestroyMissile takes the
+    /// rocket off the list. The natural end of fever passes true; callers that clear every rocket
+    /// themselves or are starting play pass false.
+    /// </summary>
+    private void endFeverMode(bool destroyInScreenRockets) {
+	    bool wasInFeverMode = isInFeverMode;
+	    isInFeverMode = false;
+	    feverTimeLeft = 0f;
+	    feverMultiplier = 0;
+	    if (!wasInFeverMode) {
+		    return;
+	    }
+	    UImanager.instance.hideFeverTexts();
+	    player.activateDeactivateLongTrail (false);
+	    SkyController.instance.SetColorsToNormal ();
+	    if (destroyInScreenRockets) {
+		    for (int i = 0 ; i < rockets.Count ; i++) {
+			    RocketController rocket = rockets[i];
+			    if (rocket.InScreen) {
+				    DestroyMissile (rocket);
+				    Destroy (rocket.gameObject);
+				    i--;
 			    }
-			    hideFeverCircle ();
-		    }
-		    yield return null;
-	    }
+		    }
+	    }
+	    hideFeverCircle ();
     }
 	
     private void showFeverCircle() {
@@ -622,7 +687,7 @@
 
     /// <summary>
     /// Plays the explosion and drops the rocket from the list but leaves its object alive, so the
-    /// caller must destroy it, as feverTimeouter does.
+    /// caller must destroy it, as endFeverMode does.
     /// </summary>
     public void DestroyMissile(RocketController missile) {
 	    UImanager.instance.PlayExpolosionAnimationFever(missile.transform.position);
